Decrypting a message always cuts the result at its first blank line and hands everything before it back as headers. When the sender encrypted only the body, a payload that contains a blank line loses its opening part to the headers. Let the owner choose between three behaviours: always split, as now; never split; or split only when the decrypted content really begins with MIME headers. Always splitting must remain the default so existing partners see no difference, content left whole must come back with empty headers, and an unknown choice must be rejected.

The weak spot is the end of o(). It stores the decrypted bytes in messageData and then calls i() without any condition. By its own summary, i() looks for the first match of um.Y, starts the body four bytes after it, and turns what comes before into messageHeaders. That is right only when the sender really put headers in front of the content.

The encrypting side does not always do so. The summary on S says the headers go in front of the body with asMime and includeHeadersInEncryption. If either is missing, the ciphertext holds the bare body, and nothing in it tells the receiver so. The sender has a switch for this, while the decrypting side has nothing to match it with.

Take the decrypted content "ISA*00~", a blank line written as CR LF CR LF, then "GS*PO~". I take um.Y to be exactly that four-byte sequence, which the offset of four makes probable. The match is at position 7, so bodyStart is 11. Today messageHeaders becomes "ISA*00~" with one line end, and messageData becomes just "GS*PO~". The opening segment is gone from the body and no error is raised. The receiver engine calls o() and then takes the body through l(), so it would carry on with the shortened payload.

The content that works today is "Content-Type: application/edi-x12", a blank line, then "ISA*00~". Here the headers are the Content-Type line and the body is "ISA*00~". Any new behaviour has to leave this result alone, and since partners may depend on it in ways I can't judge from here, the default has to stay an unconditional split.

A plain boolean would be the closest match to includeHeadersInEncryption and its neighbours. It would fix the case where one receiver talks to one sender with a known habit. A receiver that takes messages from several partners would still have to pick one answer for all of them. So I want a third choice that looks at the content, and that makes the setting an integer with named values, HeadersAlways, HeadersDetect and HeadersNever, held in decryptedHeaderMode.

I also consider making detection the default, or building it into i() itself. Both would change results for callers who set nothing: a sender whose header block holds only unusual field names would suddenly get those headers back inside the body. i() is also reachable from the rest of the assembly, so its meaning should stay as its summary describes it. The decision therefore belongs in o(), which either calls i() as before or leaves the body whole and sets messageHeaders to the empty string. Empty headers are already what i() gives when its search finds nothing, so callers meet no new state.

Another route would be a new name for the parameter method that takes a name and a value. I decide against it, because in provider mode accepted names are passed on to the external provider, which has no use for this one and may refuse it. A getter and setter pair beside the accessors for includeHeadersInVerification suits the setting better. The owner still has to expose it in its own configuration, and that is separate work outside this class.

The detection itself needs some care. HasMimeHeaderBlock uses the same search for um.Y as i(), so both agree on where a block would end. If there is no match, or the match is at position 0, there is no block. Otherwise it takes the text before the match and goes through it line by line. Each line has to be a field, meaning a non-empty name of visible ASCII characters followed by a colon, or a continuation that starts with a space or a tab. A continuation can't be the first line.

That shape alone is too generous for EDI data. An EDIFACT interchange may open with "UNA:+.? '", where the colon is at position 3 and "UNA" passes as a field name. So at least one line must also start with "Content-", compared without regard to case. Fields of that family are what describe a MIME body, and a header block that is worth splitting off normally has a Content-Type. The price is that a block made only of other fields, such as a lone MIME-Version line, counts as body under detection. A receiver with such a partner stays on HeadersAlways.

Under detection the first example now behaves: "ISA*00~" has no colon, IndexOf gives -1, the helper returns false, and all 17 bytes remain in messageData with messageHeaders empty. The Content-Type example passes the check, i() runs, and the result equals today's. The "UNA" case passes the name test but never sets hasContentField, so it too stays whole.

Detection can still be fooled in one direction. If a sender encrypts a bare body that itself opens with lines like Content-Type, the helper sees headers and i() splits them off. No inspection can tell that apart from a real header block, since the bytes are the same. HeadersNever exists for exactly that sender, which is why I keep it as its own choice and don't fold it into detection.

The setter refuses anything outside the three values with an EdiEngineException carrying code 665, the code this class uses when it refuses a parameter name. The alternative is to let an unknown number through, and then the condition in o() would quietly treat it as HeadersAlways. Someone who mistypes the value would go on losing the start of payloads while believing the setting is active, so an immediate error is kinder. The old value stays in place when the call throws, because the assignment comes after the check.

Two comments need to follow the behaviour. The summary on S promises that o() can split the headers off again, and it should say what happens when none are written. The text at the top of the class describes running one operation and reading the results back, and it gains a sentence on the new setting. The encrypting, signing and verifying paths stay out of this, because the ambiguity only arises where decrypted content is taken apart.

A test should pin the default first: both examples go through o() with nothing set and give the split described above. Then it should run the three modes over the bare "ISA" payload, the Content-Type payload, the "UNA" opening and content with no blank line at all, checking body and headers each time. A folded Content-Type whose second line starts with a tab should still be recognised under detection, and a block whose first line starts with a space should not. Last come the setter's limits: 0, 1 and 2 are accepted and read back, while -1 and 3 throw and leave the previous mode standing.

@@ -2,7 +2,8 @@
  * Applies PGP encryption, signing, decryption and signature checking to a message held as a byte
  * body plus a header string, optionally wrapped as multipart/encrypted or multipart/signed MIME.
  * Each operation reads messageData and messageHeaders and replaces them with its result, so a
- * caller sets the body and headers, runs one operation, then reads both back. The crypto step goes
+ * caller sets the body and headers, runs one operation, then reads both back. After decrypting,
+ * decryptedHeaderMode decides whether leading headers are split off the content. The crypto step goes
  * to an external provider type loaded by reflection through q when providerMode is 0, or otherwise
  * to an OpenPgpEngine configured from the stored parameters. Engine callbacks arrive at this
  * object and are passed on to the owner when it implements zY.
@@ -38,6 +39,24 @@
     private bool includeHeadersInEncryption = true;
     private bool includeHeadersInSignature = false;
     private bool includeHeadersInVerification = false;
+    /// <summary>
+    /// Cuts the decrypted content at its first blank line, whatever stands before it.
+    /// </summary>
+    public const int HeadersAlways = 0;
+    /// <summary>
+    /// Cuts the decrypted content only when it begins with MIME header fields; HasMimeHeaderBlock
+    /// makes that decision.
+    /// </summary>
+    public const int HeadersDetect = 1;
+    /// <summary>
+    /// Never cuts: the whole decrypted content is the body and the headers are empty.
+    /// </summary>
+    public const int HeadersNever = 2;
+    /// <summary>
+    /// One of the three values above; tells o() whether the sender put headers in front of the body
+    /// before encrypting. It is the receiving counterpart of includeHeadersInEncryption.
+    /// </summary>
+    private int decryptedHeaderMode = HeadersAlways;
     private string homeDir = "";
     private string passphrase = "";
     private string userId = "";
@@ -118,6 +137,17 @@
     }
     public void i(bool value) {
       includeHeadersInVerification = value;
+    }
+    public int DecryptedHeaderMode() {
+      return decryptedHeaderMode;
+    }
+    /// <summary>
+    /// Accepts HeadersAlways, HeadersDetect or HeadersNever; any other value throws error 665 and
+    /// leaves the current mode unchanged.
+    /// </summary>
+    public void DecryptedHeaderMode(int value) {
+      if ((value != HeadersAlways) && (value != HeadersDetect) && (value != HeadersNever))throw new ibe160C.EdiEngineException(665,"The decrypted header mode is invalid (" + value + ").");
+      decryptedHeaderMode = value;
     }
     public bool K() {
       return engineFlag;
@@ -192,6 +222,33 @@
       return algorithm;
     }
     /// <summary>
+    /// True when everything before the first match of um.Y reads as MIME headers: each line is a
+    /// "Name: value" field or a continuation of one, and at least one field name starts with
+    /// "Content-". The last condition keeps EDI data such as "UNA:+.? '" from passing as a header.
+    /// </summary>
+    private static bool HasMimeHeaderBlock(byte[] content) {
+      ByteBuffer buffer = new ByteBuffer();
+      buffer.P(content);
+      // The same search as in i(), so both agree on where the block ends.
+      int blockEnd = buffer.KK(ibe160C.um.Y);
+      if (blockEnd <= 0)return false;
+      string[] lines = ibe160C.Pb.Dx(buffer.e(0,blockEnd)).Split('\n');
+      bool hasContentField = false;
+      for (int index = 0; index < lines.Length; index++) {
+        string line = lines[index].TrimEnd('\r');
+        // A folded line continues the field above it, so it cannot be the first line.
+        if ((index > 0) && (line.Length > 0) && ((line[0] == ' ') || (line[0] == '\t')))continue;
+        int colon = line.IndexOf(':');
+        if (colon <= 0)return false;
+        // Field names hold visible ASCII characters only.
+        for (int position = 0; position < colon; position++) {
+          if ((line[position] <= ' ') || (line[position] > '~'))return false;
+        }
+        if (line.StartsWith("Content-",StringComparison.OrdinalIgnoreCase))hasContentField = true;
+      }
+      return hasContentField;
+    }
+    /// <summary>
     /// Splits messageData at the first match of um.Y: the body starts 4 bytes after the match and
     /// buffer.e(0, bodyStart - 2) becomes messageHeaders. With no match bodyStart is 0, the headers
     /// become empty and the whole buffer stays as the body.
@@ -210,7 +267,9 @@
     }
     /// <summary>
     /// With asMime and includeHeadersInEncryption, the headers and um.acy are put in front of the
-    /// body so that o() can split them off again through i() after decrypting.
+    /// body so that o() can split them off again through i() after decrypting. Otherwise only the
+    /// body is encrypted, and the receiving side should set decryptedHeaderMode to HeadersDetect or
+    /// HeadersNever so that o() does not cut the body at its first blank line.
     /// </summary>
     public void S(bool asMime, bool sign) {
       ByteBuffer buffer = new ByteBuffer();
@@ -297,9 +356,16 @@
       }
       byte[] decrypted = (providerMode == 0?this.ProviderDecrypt(encrypted):this.EngineDecrypt(encrypted));
       messageData = decrypted;
-      // i() then separates embedded headers from the decrypted body; when its search finds no
-      // match the headers become empty.
-      i();
+      if ((decryptedHeaderMode == HeadersNever) || ((decryptedHeaderMode == HeadersDetect) && !HasMimeHeaderBlock(decrypted))) {
+        // The content carries no headers of its own, so all of it stays as the body. The headers
+        // still held here describe the encrypted message and no longer apply.
+        messageHeaders = "";
+      }
+       else {
+        // i() then separates embedded headers from the decrypted body; when its search finds no
+        // match the headers become empty.
+        i();
+      }
     }
     /// <summary>
     /// messageData and messageHeaders are replaced by the first MIME part before the check runs, so
